The fight UI manager hands every number to the UI system as it comes. A negative stage progress, a negative world boss damage total, a negative or NaN elapsed time for a skill UI effect, and a skill progress whose total time is zero, negative or NaN all reach the display, though none of them can be drawn sensibly. Negative progress, damage and elapsed time should be shown as zero, as should a NaN elapsed time. A skill progress with no positive duration should not appear at all. Every other value must arrive exactly as today, with no upper limits imposed.

The manager is a thin layer between fight logic and whatever implements IFightUISystem. For most calls that is all it needs to be, but four methods carry numbers whose meaning is fixed by the method itself: UpdateStageProgress takes a bar value, ShowSkillUIEffect takes an elapsed time, ShowSkillProgress takes a total time, and ShowWorldBossSettlement takes a damage total. Today all four pass the number straight through, so an impossible value becomes the UI system's problem.

The comments beside these calls say so openly. The elapsed time is "forwarded untouched", reason and damage are "forwarded unchanged", and the progress value goes on even when show is false. None of the four methods compares its number with anything. I do not know how the UI system treats such values, and it probably differs from one implementation to another, which is a reason to settle the matter before the interface rather than behind it.

Two examples make the gap concrete. UpdateStageProgress(true, -3) currently calls the system with true and -3, which asks for a visible bar filled to less than nothing. ShowSkillProgress with a totalTime of 0f currently asks for a progress display that has no length. If the system computes a fraction as elapsed over total, which is likely for a progress bar, that is zero divided by zero on the first frame, and the result is NaN.

After the change the first call reaches the system as true and 0. The second returns before the system is asked for anything, so an instant cast simply has no bar. UpdateStageProgress(true, 40) still arrives as true and 40, and a cast with a totalTime of 1.5f still arrives with its caster, bone and offset as given.

I treat the two kinds of time differently on purpose. An elapsed time below zero still belongs to an effect that somebody wants on screen, and the closest sensible reading is that it has only just appeared, so -0.25f becomes 0f and the effect plays from its start. A total time of zero cannot be repaired in that way: zero is itself the bad value, and inventing some small positive duration would make a bar flash for no reason. Leaving the bar out is the honest outcome.

NaN deserves care because the obvious test misses it. A check written as "less than or equal to zero" is false for NaN, so NaN would slip past and reach the display. I therefore ask whether the value is greater than zero and treat everything else as unusable. With that form, NaN as a total time is refused and NaN as an elapsed time turns into 0f, with no separate call to float.IsNaN.

Positive infinity still goes through in both places. An infinite total time gives a fraction of zero at any finite moment, which could be a deliberate way to show a channel that lasts until it is interrupted. I have no grounds to call that invalid. For the same reason I set no upper limit on the stage progress: the method only calls it the value of the bar, and neither the parameter nor its comment says whether full is 100 or something else. Capping at a guessed maximum could break calls that are right today.

For UpdateStageProgress I considered correcting the value only when show is true, since a hidden bar is not drawn. The existing comment points out that the system receives the progress in both cases, though, and it may well keep that value for the next time the bar appears. Raising a negative number to zero regardless of show keeps the rule simple and leaves no stale negative behind. If some caller uses a negative number as a marker while hiding the bar, it would now arrive as 0; that seems unlikely but is worth a quick search.

For the settlement only damage is touched. The reason is a code that the system interprets, and a negative code may be perfectly legitimate, so it goes on as it is. Damage of -500 becomes 0, while a large total such as 5000000000 must stay intact. That is why the helper needs a long version of its own beside the int and float ones: the overload is chosen by the argument's type, and nothing gets narrowed or rounded on the way.

Skipping a progress has one consequence that I want written down at the method. InterruptSkillProgress takes only the caster, so a caller that starts a zero-length cast and then interrupts it will ask the system to stop a bar it was never told about. The system probably copes already, because an interrupt can also arrive after a bar has run out, but that should be checked. Remembering skipped casters here would add state to a class whose header says it holds only the system reference, and I do not want that. A bar already running for the same caster also stays until it ends or is interrupted.

Nothing changes in any signature or return type. The callers I know of use ShowDialogue from the NPC class and ShowWarning from the common actions, and neither passes one of these numbers, so they get what they get now. The header comment does need work: it says every method reaches the system, which stops being true for a skill progress without a positive duration, and the remarks about forwarding need the same correction.

A test can use a recording implementation of IFightUISystem handed to Setup. It should pin progress at -3, 0 and 40, with show both true and false, and elapsed time at -0.25f, NaN, 0f and 2f. Damage should be tried at -500, 0 and a value beyond the int range, together with a negative reason that must survive. For the skill progress, 0f, -1f and NaN must record no call, while 1.5f and positive infinity must record exactly one with all four arguments unchanged.

@@ -2,9 +2,14 @@
  * Exposes fight UI actions by forwarding each call to the IFightUISystem given to Setup:
  * dialogues, NPC panels, warnings, skill progress, play mode, world boss results, head text and
  * the FPS display. It holds no state except that reference, so Setup must run before any other
- * call, and every method reaches the system without a null check. Return values, such as the
+ * call, and no method checks that reference for null. Return values, such as the
  * IFightDialog handle or the bool results of the NPC and task methods, come from the system
  * unaltered.
+ *
+ * Numbers that cannot be drawn are settled here, so that every IFightUISystem gets the same
+ * input: a negative progress, damage or elapsed time goes on as 0, as does an elapsed time that
+ * is NaN, and a skill progress whose total time is not above 0 is not started at all. Upper
+ * limits are left to the system, which alone knows the scale of each display.
  */
 using CALTAVIA.Fight;
 
@@ -95,12 +100,13 @@
         /// 显示数波次进度条
         /// </summary>
         /// <param name="show">是否显示</param>
-        /// <param name="progress">进度条的值</param>
+        /// <param name="progress">进度条的值，负数按0处理</param>
         public void UpdateStageProgress(bool show, int progress)
         {
-            // show and progress are independent arguments; the system receives the progress value
-            // even when show is false.
-            system.UpdateStageProgress(show, progress);
+            // show and progress are independent arguments; the system receives a progress value
+            // even when show is false, so a negative one is raised to 0 for a hidden bar too.
+            // There is no upper limit here, because only the system knows what a full bar is.
+            system.UpdateStageProgress(show, AtLeastZero(progress));
         }
 
         /// <summary>
@@ -119,9 +125,10 @@
         /// <param name="escape">已流逝时间，即UI已经存在多少时间</param>
         public void ShowSkillUIEffect(UIAppearEffectData effect, float escape)
         {
-            // The elapsed time is forwarded untouched, so any offset of the effect by that time
-            // happens inside the system.
-            system.ShowSkillUIEffect(effect, escape);
+            // A negative or NaN elapsed time is read as an effect that has only just appeared. Any
+            // other value is forwarded untouched, so the offset of the effect by that time happens
+            // inside the system.
+            system.ShowSkillUIEffect(effect, AtLeastZero(escape));
         }
 
         public bool ShowActiveTask(Metadata.TalkingNPCTemplate template, Client.Character.TalkingNPC talker)
@@ -142,9 +149,17 @@
         /// <summary>
         /// InterruptSkillProgress receives only the caster, so the system has to find the progress
         /// to stop from the same caster object passed here.
+        /// A cast without a positive length has no progress to show: when totalTime is zero,
+        /// negative or NaN the call ends here. A later InterruptSkillProgress for that caster is
+        /// still forwarded, so the system may be asked to stop a progress it was never given.
         /// </summary>
         public void ShowSkillProgress(Client.Character.Character caster, float totalTime, string bone, FFVector3 offset)
         {
+            if (!IsCountableTime(totalTime))
+            {
+                return;
+            }
+
             system.ShowSkillProgress(caster, totalTime, bone, offset);
         }
         
@@ -177,8 +192,9 @@
         /// </summary>
         public void ShowWorldBossSettlement(int reason, long damage)
         {
-            // reason and damage are forwarded unchanged, and the system interprets them.
-            system.ShowWorldBossSettlement(reason, damage);
+            // reason is forwarded unchanged, and the system interprets it. Damage dealt cannot be
+            // below 0, so a negative total is settled as 0.
+            system.ShowWorldBossSettlement(reason, AtLeastZero(damage));
         }
         
         /// <summary>
@@ -207,5 +223,39 @@
         {
             system.ShowFPS(show);
         }
+
+        /// <summary>
+        /// Tells whether a progress of this length can be counted through. NaN is refused as well,
+        /// because it is not greater than 0; positive infinity is accepted.
+        /// </summary>
+        private static bool IsCountableTime(float totalTime)
+        {
+            return totalTime > 0f;
+        }
+
+        /// <summary>
+        /// 负数按0处理，其余原样返回
+        /// </summary>
+        private static int AtLeastZero(int value)
+        {
+            return value > 0 ? value : 0;
+        }
+
+        /// <summary>
+        /// 负数按0处理，其余原样返回
+        /// </summary>
+        private static long AtLeastZero(long value)
+        {
+            return value > 0L ? value : 0L;
+        }
+
+        /// <summary>
+        /// 负数和NaN按0处理，其余原样返回
+        /// </summary>
+        private static float AtLeastZero(float value)
+        {
+            // NaN fails the comparison and so ends up as 0 too.
+            return value > 0f ? value : 0f;
+        }
     }
 }
